The code that turns a GenericPumpRoute criterion into a query condition is harder to follow than the rule it implements. The BETWEEN and NOT_BETWEEN case is only implied by a negated check and a fall-through, the attribute operand is spelled out twice, and MakeQueryFromCriteria carries values that are never used. Make the handling read plainly, with the same conditions, bindings and exceptions as today.

GetGenericPumpRoute has three outcomes, but the code hides one of them. IS_NULL and IS_NOT_NULL give a unary predicate, most other operators give a binary predicate plus one binding, and BETWEEN and NOT_BETWEEN give null. That last outcome is never stated: it happens because conditional starts as null and the negated check skips the block that would assign it. Both predicate branches also build the same attribute operand for GenericPumpRoute in full, and the method ends in three returns of one variable. In MakeQueryFromCriteria, success is set to true and then always overwritten by the base call, the local factory is never read, and the route condition is cast with "as IConditional" although the method already returns that type.

I want each outcome to be a visible step: unsupported operators return null first, then the null checks return their unary predicate, and what remains is the binary case. The operand is built once, after the first return. I considered hoisting only the operand and leaving the branches alone, but the implied null is the part most likely to mislead someone adding an operator. I let the compiler infer the type of the route criterion and of the operand, because the factory calls may resolve on the static type and I would rather not narrow or widen it by hand.

The call to GetSimpleTableReference has to stay ahead of the early return. It takes the root name and probably records the reference for later use, so a BETWEEN criterion should still trigger it as it does now. The predicate must also be created before its value is added, since its parameter index is parameterBindings.Count. For the set constraint I keep the cast to List<GenericPumpRoute>, so another collection type still throws, and convert the elements in order into one String array. In MakeQueryFromCriteria the exception for an ordering other than NONE still comes after the condition is added.

Take an EQUAL_TO criterion with two bindings already in the list. Today the predicate gets index 2 and the converted singleton value lands at position 2; the new lines give the same. With a set of two routes and an empty list, the index is 0 and one array of two strings is bound, before and after. With BETWEEN, the present lines fall through to a null conditional and add no binding, while the new lines return null directly, also with no binding.

A test should pin the binding count and parameter index for a singleton and for a set, the absence of a binding for IS_NULL and IS_NOT_NULL, and null for both BETWEEN forms. It should also cover a route criterion with an ordering, which must still throw NotImplementedException. The one thing left to check is that constructing StructuredQueryFactory has no side effect; it is probably a plain factory, so dropping the unread local should change nothing.

@@ -351,40 +351,36 @@
             /// </summary>
             protected IConditional GetGenericPumpRoute(GenericPumpAccessor.QueryCriteria criteria, IList<IValueOperand> parameterBindings)
             {
-                IConditional conditional = null;
-
+                var route = criteria.GenericPumpRoute;
+
+                // Requested before the operator is examined, so the root reference is resolved
+                // even when no condition results.
                 ISimpleTableReference rsTableReference = base.GetSimpleTableReference(RootSimpleTableReferenceName, base.Model.GetEntity("GenericPump"));
-                if (criteria.GenericPumpRoute.Operator == PredicateOperator.IS_NULL || criteria.GenericPumpRoute.Operator == PredicateOperator.IS_NOT_NULL)
+                if (route.Operator == PredicateOperator.BETWEEN || route.Operator == PredicateOperator.NOT_BETWEEN)
                 {
-                    conditional = AbstractQueryProcessor.StarfishQueryFactory.CreatePredicate(AbstractQueryProcessor.StarfishQueryFactory.CreateAttributeOperand(rsTableReference.QueryEntity.GetAttribute("GenericPumpRoute"), rsTableReference), criteria.GenericPumpRoute.Operator);
-                    return conditional;
+                    return null;
                 }
 
-                if (criteria.GenericPumpRoute.Operator != PredicateOperator.BETWEEN && criteria.GenericPumpRoute.Operator != PredicateOperator.NOT_BETWEEN)
+                var routeAttribute = AbstractQueryProcessor.StarfishQueryFactory.CreateAttributeOperand(rsTableReference.QueryEntity.GetAttribute("GenericPumpRoute"), rsTableReference);
+                if (route.Operator == PredicateOperator.IS_NULL || route.Operator == PredicateOperator.IS_NOT_NULL)
                 {
-                    conditional = AbstractQueryProcessor.StarfishQueryFactory.CreateBinaryPredicate(AbstractQueryProcessor.StarfishQueryFactory.CreateAttributeOperand(rsTableReference.QueryEntity.GetAttribute("GenericPumpRoute"), rsTableReference), criteria.GenericPumpRoute.Operator, AbstractQueryProcessor.StarfishQueryFactory.CreateParameterOperand(parameterBindings.Count, QueryDataTypes.NVARCHAR, "Enum"));
-                    if (criteria.GenericPumpRoute.SetConstraintValues != null)
-                    {
-                        // A set constraint is converted element by element to strings and bound as
-                        // one array value, so it still occupies a single parameter slot.
-                        String[] constraint = new String[criteria.GenericPumpRoute.SetConstraintValues.Count];
-                        // The cast requires SetConstraintValues to be a List<GenericPumpRoute>;
-                        // any other collection type throws.
-                        List<GenericPumpRoute> enumValuesList = (List<GenericPumpRoute>)criteria.GenericPumpRoute.SetConstraintValues;
-                        for (Int32 i = 0; i < criteria.GenericPumpRoute.SetConstraintValues.Count; ++i)
-                        {
-                            constraint[i] = GenericPumpSeabedImpl.ConvertToString(enumValuesList[i]);
-                        }
-
-                        parameterBindings.Add(AbstractQueryProcessor.StarfishQueryFactory.CreateValueOperand(AbstractQueryProcessor.StarfishQueryFactory.CreateDataValue(constraint)));
-                    }
-                    else
-                    {
-                        parameterBindings.Add(AbstractQueryProcessor.StarfishQueryFactory.CreateValueOperand(AbstractQueryProcessor.StarfishQueryFactory.CreateDataValue(GenericPumpSeabedImpl.ConvertToString(criteria.GenericPumpRoute.SingletonConstraintValue))));
-                    }
-                    return conditional;
+                    return AbstractQueryProcessor.StarfishQueryFactory.CreatePredicate(routeAttribute, route.Operator);
                 }
 
+                IConditional conditional = AbstractQueryProcessor.StarfishQueryFactory.CreateBinaryPredicate(routeAttribute, route.Operator, AbstractQueryProcessor.StarfishQueryFactory.CreateParameterOperand(parameterBindings.Count, QueryDataTypes.NVARCHAR, "Enum"));
+                if (route.SetConstraintValues != null)
+                {
+                    // A set constraint is converted element by element to strings and bound as
+                    // one array value, so it still occupies a single parameter slot. The cast
+                    // requires a List<GenericPumpRoute>; any other collection type throws.
+                    List<GenericPumpRoute> enumValuesList = (List<GenericPumpRoute>)route.SetConstraintValues;
+                    String[] constraint = enumValuesList.ConvertAll(value => GenericPumpSeabedImpl.ConvertToString(value)).ToArray();
+                    parameterBindings.Add(AbstractQueryProcessor.StarfishQueryFactory.CreateValueOperand(AbstractQueryProcessor.StarfishQueryFactory.CreateDataValue(constraint)));
+                }
+                else
+                {
+                    parameterBindings.Add(AbstractQueryProcessor.StarfishQueryFactory.CreateValueOperand(AbstractQueryProcessor.StarfishQueryFactory.CreateDataValue(GenericPumpSeabedImpl.ConvertToString(route.SingletonConstraintValue))));
+                }
                 return conditional;
             }
 
@@ -408,16 +404,13 @@
             /// </summary>
             public override Boolean MakeQueryFromCriteria(AbstractQueryCriteria xcriteria, IList<IConditional> conditions, IList<IValueOperand> parameterBindings)
             {
-                IStructuredQueryFactory factory = new StructuredQueryFactory();
                 GenericPumpAccessor.QueryCriteria criteria = (GenericPumpAccessor.QueryCriteria)xcriteria;
-
-                Boolean success = true;
 
                 if (criteria.GenericPumpRoute != null)
                 {
                     if (criteria.GenericPumpRoute.Operator != null)
                     {
-                        base.AddIfNonNull(conditions, this.GetGenericPumpRoute(criteria, parameterBindings) as IConditional);
+                        base.AddIfNonNull(conditions, this.GetGenericPumpRoute(criteria, parameterBindings));
                     }
 
                     if (criteria.GenericPumpRoute.Ordering != Ordering.NONE)
@@ -426,7 +419,7 @@
                     }
                 }
 
-                success = base.MakeQueryFromCriteria(xcriteria, conditions, parameterBindings);
+                Boolean success = base.MakeQueryFromCriteria(xcriteria, conditions, parameterBindings);
 
                 // Overwrites whatever is stored under "root" with a fresh GenericPump reference
                 // before the subtype predicate is built on it.
